The session-renewal test and the OTP token test cost more than their checks need. The first spends about ten seconds simply waiting for real time to pass. The second draws the whole screen again for answers it already has in hand, even when everything passes. Make both cheaper to run without giving up anything they prove, and keep the failure output just as useful.

The renewal test pays in wall-clock time. With TiempoInactividad at four seconds it sleeps 1500 ms four times, touching after each sleep, so 6 s go by before the page is checked. The last touch then starts another four-second countdown that has to run out before the notice appears. What the test proves depends on proportion, not on those absolute figures: each gap must be well inside the limit, and the gaps together must exceed it. A limit of 2 s with six gaps of 500 ms keeps that shape. The sleeps total 3 s, one and a half times the limit as before, and the final expiry takes about 2 s, so roughly ten seconds of waiting become five.

The margins deserve care, because a short limit can make a test fragile. Today one gap uses 1.5 s of 4 s, leaving 2.5 s for a slow machine; with the new numbers it uses 0.5 s of 2 s, leaving 1.5 s. I could go down to one second, but then a pause of half a second would be enough to expire the session by accident, so I stop at two. The fingerprint sign-in at the end also opens a session under the short limit, and a slow machine could see it expire before En<InicioPage> looks. Nothing there is about expiry any more, so I put the five-minute value back just before the finger is accepted; the finally block still restores it when the test fails earlier.

The OTP test pays in drawing. Codigo calls phone.Show() itself, so the screen that satisfies the wait is thrown away and the comparison draws another. Both Assert.True calls also pass phone.Show() as the message, and C# evaluates that argument on success too. If the first poll shows 1 2 3 4 5 6 and "27 Segundos", the present lines draw five times: poll, message, comparison, countdown poll, message. Keeping the drawn text in pantalla brings that to one. If the first screen says "12 Segundos" instead, the code check still needs only that screen, and the countdown wait polls as it does now.

Arguments are evaluated left to right, so pantalla, passed after WaitFor, holds the last screen the wait looked at. That is a better failure message than a fresh drawing, since it is the very screen that was rejected. I prefer this to compiling the regular expressions, because the static Regex methods already cache their patterns and the drawing is probably the larger cost.

Comparing a kept screen raises the question of the time step moving on. If the code is drawn in step N and Paso() already answers N + 1, the N + 1 - 1 alternative still matches, which is the tolerance the assertion has today. I read Paso() once so both candidates come from the same instant. The six-digit condition, the two accepted codes and the 20 to 29 range all stay as strict as they are.

@@ -143,12 +143,12 @@
         using var __ = server;
         try
         {
-            // Uses a four-second timeout: four touches 1.5 s apart span 6 s, longer than the
-            // timeout, so the page still being Inicio proves that each touch restarted the
-            // countdown.
-            SessionExpiredManager.TiempoInactividad = TimeSpan.FromSeconds(4);
+            // Uses a two-second timeout: six touches 0.5 s apart span 3 s, longer than the
+            // timeout, so the page still being Inicio proves that the touches restarted the
+            // countdown. Each gap leaves 1.5 s to spare for a slow machine.
+            SessionExpiredManager.TiempoInactividad = TimeSpan.FromSeconds(2);
             Sesion.IniciarSesion(phone);
-            for (var i = 0; i < 4; i++) { Thread.Sleep(1500); phone.Touch(); }
+            for (var i = 0; i < 6; i++) { Thread.Sleep(500); phone.Touch(); }
             Assert.IsType<InicioPage>(phone.CurrentPage);
 
             // With no further touches, the session expires within the 15-second wait and returns
@@ -157,6 +157,8 @@
             Assert.True(phone.WaitFor(() => phone.Show().Contains("La sesión expiró por inactividad."), 15000), phone.Show());
             Assert.IsType<IntroPage>(phone.CurrentPage);
             Assert.Contains("lector de huella", phone.Tap("Ok"));
+            // The new session must not expire before the page is checked.
+            SessionExpiredManager.TiempoInactividad = TimeSpan.FromMinutes(5);
             phone.Finger("ok");
             phone.En<InicioPage>();
         }
@@ -205,15 +207,21 @@
         phone.Tap("Token OTP");
         // Joins the single digits shown in the entries Root.Char0 to Root.Char5 in screen order;
         // entries showing 1, 2, 3, 4, 5 and 6 give "123456".
-        string Codigo() => string.Concat(Regex.Matches(phone.Show(), @"entrada: ""(\d)""  #Root\.Char\d").Select(m => m.Groups[1].Value));
-        Assert.True(phone.WaitFor(() => Codigo().Length == 6), phone.Show());
+        static string Codigo(string texto) => string.Concat(Regex.Matches(texto, @"entrada: ""(\d)""  #Root\.Char\d").Select(m => m.Groups[1].Value));
+        static bool EnLosVeinte(string texto) => Regex.IsMatch(texto, @"\b2\d Segundos");
+        // Holds the last screen a wait drew, so the checks and the failure messages read that one
+        // instead of drawing another.
+        var pantalla = "";
+        Assert.True(phone.WaitFor(() => Codigo(pantalla = phone.Show()).Length == 6), pantalla);
 
         var sesion = estado.Sesiones[Pref(phone, "Token")];
         // The code must equal the server's OTP for this session at the current time step or the
         // step before, in case the step changed between display and check.
-        Assert.Contains(Codigo(), new[] { global::Server.Estado.Otp(sesion, global::Server.Estado.Paso()), global::Server.Estado.Otp(sesion, global::Server.Estado.Paso() - 1) });
-        // At some point within the wait, the countdown must show a value from 20 to 29 seconds.
-        Assert.True(phone.WaitFor(() => Regex.IsMatch(phone.Show(), @"\b2\d Segundos")), phone.Show());
+        var paso = global::Server.Estado.Paso();
+        Assert.Contains(Codigo(pantalla), new[] { global::Server.Estado.Otp(sesion, paso), global::Server.Estado.Otp(sesion, paso - 1) });
+        // On the screen already drawn or at some point within the wait, the countdown must show a
+        // value from 20 to 29 seconds.
+        Assert.True(EnLosVeinte(pantalla) || phone.WaitFor(() => EnLosVeinte(pantalla = phone.Show())), pantalla);
         // Salir must close the token screen; carriage returns are stripped so the title-and-text
         // check works with either line ending.
         Assert.DoesNotContain("Token OTP\nEl token", phone.Tap("Salir").Replace("\r", ""));
